Stopping the water leaves its materials wherever the animation had got to: the texture offset stays scrolled and the first layer's normal scale stays at whatever point of the swing it had reached. The next start takes that leftover scale as its new centre, so repeated stops and starts can make the water drift away from the look that was set up. Please add an Inspector option, off by default and read when the flow starts, that returns the materials to their starting offsets and normal scale whenever the flow stops, including on disable. With it off, stopping should behave as today.

StopFlow today stops the two coroutines by name and clears flowing, and that is all it does. The scroll and the normal-scale swing both write into the materials themselves, so whatever they last wrote stays there. Freezing the water in place is a fair result for a pause, but there is no way to ask for the other one, where the water goes back to how it was authored.

The normal scale is the worse half, because animateNormalScale reads _BumpScale into cNorm each time it starts and measures every target from that value. If the previous run was cut off in mid-swing, the leftover becomes the centre of the next run. Nothing pulls it back, so each stop and start can move the centre again. The layers also hold plain Material references, so in the editor these are probably shared assets, and the altered values may then outlive play mode.

Take a first layer whose offset is (0, 0) and whose _BumpScale is 1, stopped when the offset has reached (0.3, 0) and the scale 0.4. Under the present lines the material keeps (0.3, 0) and 0.4, and the next start reads 0.4 into cNorm. With the option on, StopFlow writes (0, 0) and 1 back, and the next start reads 1 again. With the option off, the first outcome still holds.

I make this a public bool, restoreOnStop, beside flowOnEnable, with false as its default. Restoring unconditionally would make the surface visibly jump at every stop, and scenes that use StopFlow as a pause would change without anyone asking. A caller in the tests sets layers and speed, then calls StartFlow and StopFlow with nothing else, and it keeps the outcome it has now because nothing is remembered for it.

Reusing cNorm for the restore is tempting, since it already holds the starting scale, but it covers only the scale and lives on the layer object. The layers array is public and can be replaced while the water flows, and a layer can be given another material. Restoring through the current layers could then write values into a material they never came from. So I remember the materials themselves along with their offsets, and restore exactly those. A material swapped in during the run is left alone, which seems right because its starting look was never recorded.

The moment of recording matters. It has to come after the check on flowing, so that a repeated StartFlow does not overwrite the true start with a half-scrolled one, and before the flow coroutine starts, because a coroutine runs up to its first yield straight away and could already have moved an offset. Recording every layer in one pass also keeps two layers that share a material consistent, since both record the same untouched offset. The empty-array return above it makes index 0 safe for reading the scale. A layer with no material would throw there when the option is on, before flowing becomes true; I accept that, as such a layer has nothing to animate.

On the stopping side I restore only after both coroutines are stopped and flowing is false. OnDisable also goes through this path, and during teardown a material may already be destroyed, so the restore skips any that compare equal to null. Afterwards the record is dropped, so a later run with the option off cannot pick up old values. The option therefore counts as it stood when the flow started, and its comment says so. Two components driving the same material would still disturb each other: the one that stops resets an offset the other is scrolling.

A test should set a known offset and _BumpScale, start with the option on, let some steps pass, stop, and expect both values back exactly, then do the same by disabling the component. It should also pin that a second StartFlow during the flow does not change what is restored, that replacing layers during the run still restores the first materials, and that with the option off the scrolled offset remains.

@@ -2,7 +2,8 @@
  * Animates water materials. While flowing, each layer's main texture offset scrolls every 0.02 s,
  * and the first layer's _BumpScale swings up and down around its starting value. StartFlow and
  * StopFlow control both coroutines together and use flowing to ignore repeated calls. OnEnable
- * starts them when flowOnEnable is set, and OnDisable always stops them.
+ * starts them when flowOnEnable is set, and OnDisable always stops them. With restoreOnStop set,
+ * stopping also puts back the texture offsets and the _BumpScale the materials had at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,17 @@
     public Vector2 speed;
 
     public bool flowOnEnable;
+    // Read when the flow starts: a change made while flowing counts from the next start.
+    public bool restoreOnStop;
     public bool flowing;
 
     float d = 1.0f, r, l;
+
+    // The materials and their values as they were when the flow started. startMaterials is null
+    // when there is nothing to put back.
+    Material[] startMaterials;
+    Vector2[] startOffsets;
+    float startBumpScale;
 
     void OnEnable()
     {
@@ -47,6 +56,7 @@
         if(layers.Length == 0) { return; }
 
         if(flowing) { return; }
+        if(restoreOnStop) { RememberStart(); }
         flowing = true;
         StartCoroutine("flow");
         
@@ -72,7 +82,8 @@
     IEnumerator animateNormalScale(Water_Standard.Layer layer)
     {
         // The base value is read when the coroutine starts, and every target is measured from it,
-        // not from the previous target.
+        // not from the previous target. A stop in mid-swing shifts the base of the next start,
+        // unless restoreOnStop is set.
         layer.cNorm = layer.material.GetFloat("_BumpScale");        
         layer.sNorm = layer.cNorm;
         while(true)
@@ -104,7 +115,8 @@
     }
 
     /// <summary>
-    /// Stops the scroll and the normal-scale coroutines started in StartFlow.
+    /// Stops the scroll and the normal-scale coroutines started in StartFlow. If restoreOnStop
+    /// was set at the start, the materials get their starting values back.
     /// </summary>
     public void StopFlow()
     {
@@ -112,6 +124,39 @@
         StopCoroutine("flow");
         StopCoroutine("animateNormalScale");
         flowing = false;
+        RestoreStart();
+    }
+
+    void RememberStart()
+    {
+        startMaterials = new Material[layers.Length];
+        startOffsets = new Vector2[layers.Length];
+
+        for (int i = 0; i < layers.Length; ++i)
+        {
+            startMaterials[i] = layers[i].material;
+            startOffsets[i] = layers[i].material.mainTextureOffset;
+        }
+
+        // Only the first layer's normal scale is animated.
+        startBumpScale = startMaterials[0].GetFloat("_BumpScale");
+    }
+
+    void RestoreStart()
+    {
+        if (startMaterials == null) { return; }
+
+        for (int i = 0; i < startMaterials.Length; ++i)
+        {
+            // A material may already be destroyed when the component is disabled.
+            if (startMaterials[i] == null) { continue; }
+
+            startMaterials[i].mainTextureOffset = startOffsets[i];
+            if (i == 0) { startMaterials[i].SetFloat("_BumpScale", startBumpScale); }
+        }
+
+        startMaterials = null;
+        startOffsets = null;
     }
 
 }
